Changing CreateItemBox on a ReadOnlyObservableCollectionJoiner only swaps the delegate used for items joined afterwards. Items that are already in JoinedCollection, because lists were added before the delegate was set or while an earlier delegate was in place, are left as they were. JoinedCollection can then mix boxes from different delegates, or hold items that were never boxed. Setting a non-null CreateItemBox should leave every item in JoinedCollection boxed by that delegate, in the same order as before. Clearing the delegate should still leave the current contents alone.

Today the joiner keeps two lists in line. Its own Collections holds the typed source lists, and the inner CollectionJoiner's Collections mirrors them index for index. The change handler keeps them matched with Clear on Reset, RemoveAt at the old index, and Insert at the new one. The CreateItemBox setter stores the user's delegate and hands the inner joiner an object-typed adapter, or null. It does nothing to the lists. Nothing in this class re-runs the boxing for items that are already joined.

Whether the inner joiner re-boxes its existing items when its own CreateItemBox is replaced still has to be checked. Most likely it boxes an item once, when the list holding it is inserted, and keeps that box. The order of operations decides the outcome. If a caller adds a list first and sets CreateItemBox afterwards, the items of that list were joined with no delegate at all. If a caller switches from one delegate to another, the old boxes stay and only items that arrive later get the new kind. I don't want the result of this class to depend on an internal detail of the inner joiner, so it should make sure of it itself.

The fix I prefer is to refill the inner list from the current state whenever a non-null delegate is installed. That means clearing the inner Collections and inserting every list of our Collections again, in order, at positions 0, 1, 2 and so on. Inner insertion is what triggers boxing, so every joined item then comes from the new adapter. Because the lists are re-inserted in the same order, the index-for-index alignment that the RemoveAt and Insert paths in the handler depend on holds again afterwards.

One alternative is to walk JoinedCollection and replace boxes in place, but this class sees the boxes only through a ReadOnlyObservableCollection. Another is to leave the work to the inner joiner, but whether it already does this is exactly what can't be relied on here. Refilling uses only the Clear and Insert calls the handler already makes.

The refill goes into a small private helper. The Reset branch uses the same helper: instead of only clearing the inner list, it rebuilds it from what Collections holds now and returns. A plain ObservableCollection raises Reset only from Clear, and Collections is then empty, so the result is the same as today. The branch no longer assumes that a Reset means empty, and a Reset has no indices for the code below it, so returning early changes nothing.

Setting the delegate to null is different. Refilling with no delegate would probably fail inside the inner joiner or leave raw items behind, and nothing calls for that. So a null value still only clears the inner delegate and leaves JoinedCollection as it is. Setting the same delegate again still returns at the equality check, so it causes no refill and no churn. The header comment and the Reset comment both need updating to say what now happens.

Take one list holding "x" and "y" that is added first, after which CreateItemBox is set to s => new ItemBox<string> { Item = s.ToUpper() }. Under the present lines the adapter is swapped, but the two joined entries keep whatever the inner joiner made of them without a delegate, probably not "X" and "Y". With the refill, JoinedCollection gives "X", "Y". If CreateItemBox then changes to a lower-casing delegate, the present lines probably still show "X", "Y", while the new lines give "x", "y" with their positions unchanged. Callers that set the delegate before adding lists, as the view models do, see the same result as before: the refill at set time runs over an empty or already matching set of lists. The only extra cost is one rebuild.

A test should add a list first, then set CreateItemBox, and assert the boxed values and their order. It should then change the delegate and assert that every entry changed. After that it should remove the middle list and check that the right items disappear, which proves alignment survived the refill. A further case should set CreateItemBox to null and check that JoinedCollection is untouched.

@@ -2,7 +2,9 @@
  * Gives a typed front to a CollectionJoiner: Collections mirrors, index for index, into the inner
  * joiner's Collections, and JoinedCollection is the inner joiner's flat list. CreateItemBox takes
  * a TItem and is adapted to the inner joiner's object-typed delegate, so callers never see the
- * untyped form.
+ * untyped form. Setting CreateItemBox to a delegate feeds every list to the inner joiner again, so
+ * items already joined are re-boxed by that delegate and JoinedCollection never mixes boxes from an
+ * earlier one.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,10 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // A Reset carries no old items, so the inner list is cleared outright.
-                innerJoiner.Collections.Clear();
+                // A Reset carries no old or new items, so the inner list is rebuilt from what
+                // Collections holds now rather than patched by index.
+                RefillInnerCollections();
+                return;
             }
             int pos = e.OldStartingIndex;
             if (pos >= 0 && e.OldItems != null)
@@ -63,6 +67,22 @@
                     innerJoiner.Collections.Insert(pos, item);
                     pos++;
                 }
+        }
+
+        /// <summary>
+        /// Empties the inner joiner's list and inserts every list of Collections again, in order,
+        /// so each joined item is boxed afresh by the current CreateItemBox and both lists line up
+        /// index for index.
+        /// </summary>
+        void RefillInnerCollections()
+        {
+            innerJoiner.Collections.Clear();
+            int pos = 0;
+            foreach (ICollection item in collections)
+            {
+                innerJoiner.Collections.Insert(pos, item);
+                pos++;
+            }
         }
 
         /// <summary>
@@ -102,14 +122,22 @@
                     return;
                 createItemBox = value;
                 if (createItemBox == null)
+                {
+                    // Clearing the delegate leaves the items already joined as they are.
                     innerJoiner.CreateItemBox = null;
+                }
                 else
+                {
                     innerJoiner.CreateItemBox = delegate(object i)
                     {
                         // Items come from ReadOnlyObservableCollection<TItem> lists, so the cast
                         // to TItem holds for them.
                         return createItemBox((TItem)i);
                     };
+                    // Items joined before this point were boxed by an earlier delegate, or by none
+                    // at all; feed the lists in again so every joined item comes from this one.
+                    RefillInnerCollections();
+                }
             }
         }
     }
